The board tests show that switching the message callback off stops delivery, and that disabled calls return -1. Nothing shows that turning either switch back on works. Dispose depends on that: it re-enables calls so it can turn the callback off. Add cases that pin down how the board behaves after each switch is turned back on, so a regression there fails a test.

Every test starts with the message callback enabled. `MessagesReachTheHandlerUntilTheCallbackIsDisabled` turns the callback off and shows that a later `SetFrequency(1)` leaves `messages` with a single entry. `DisabledCallsReturnMinusOneAndLeaveTheText` sets `EnableCalls` to false and checks that every listed method returns -1 and leaves the ref text alone. Both tests stop at the "off" state. No test checks that the callback delivers again after it is re-enabled, or that calls reach the board again once `EnableCalls` is true. `Dispose` rests on the second of these. It sets `EnableCalls = true` and then calls `EnableMsgCallback(false)`, trusting that this call now gets through. If it did not, the callback would stay on into the next test, and the failure would show up somewhere unrelated.

I want two new facts, each placed next to the test it completes. The first goes after the messages test. It turns the callback off, sends `SetFrequency(1)`, and checks the list is still empty. It then re-enables the callback and expects 0. A following `SetFrequency(2)` should leave exactly `{ "SetFrequency 2" }`. Both points matter: delivery resumes, and the message sent while the callback was off is not replayed.

The second goes after the disabled-calls test. It sets `EnableCalls` to false, expects `Initialize(1)` to return -1, and expects no message. The refused call should never reach the board, and the callback is on, so any text would be caught. It then sets `EnableCalls` back to true. `Initialize(2)` and `Uninitialize()` should both return 0 and produce `{ "Initialize 2", "Uninitialize" }`, the same form the first test already shows for `Initialize 3`. Finally, `EnableMsgCallback(false)` should return 0. That is exactly what `Dispose` does, so that assumption becomes a checked fact instead of a silent one.

I could have extended the existing two tests instead. That would blur their names, which describe the "off" behaviour only, and would make a failure harder to read. Separate facts keep each behaviour and its failure message distinct. Each new test calls methods only the way the file already calls them. The board keeps one state per process, but xUnit runs this class sequentially with a fresh instance per test, so the new tests need no extra cleanup. `Dispose` still runs afterwards. Its `EnableMsgCallback(false)` on an already disabled callback is the same situation the existing messages test creates.

Today, enabling calls again and calling `Initialize(2)` is simply never exercised. With the new cases, that sequence must give 0 and exactly the two texts above. Re-enabling the callback after a dropped `SetFrequency(1)` must deliver `SetFrequency 2` alone. Only the new test bodies change. No existing assertion is touched or loosened.

@@ -72,6 +72,19 @@
         }
 
         [Fact]
+        public void MessagesResumeWhenTheCallbackIsEnabledAgain()
+        {
+            Assert.Equal(0, board.EnableMsgCallback(false));
+            board.SetFrequency(1);
+            Assert.Empty(messages);
+            // Turning the callback back on delivers later messages again. The one sent while it
+            // was off is not replayed.
+            Assert.Equal(0, board.EnableMsgCallback(true));
+            Assert.Equal(0, board.SetFrequency(2));
+            Assert.Equal(new[] { "SetFrequency 2" }, messages);
+        }
+
+        [Fact]
         public void BroadcastSettingsAndFilePlayAreReported()
         {
             string file = Path.GetTempFileName();
@@ -131,5 +144,20 @@
             Assert.Equal(-1, board.GetFpgaVersion(ref rev));
             Assert.Equal("unchanged", rev);
         }
+
+        [Fact]
+        public void CallsWorkAgainOnceEnabled()
+        {
+            // A refused call never reaches the board, so it adds no message. Once calls are on
+            // again they reach the board, and EnableMsgCallback works, as Dispose relies on.
+            board.EnableCalls = false;
+            Assert.Equal(-1, board.Initialize(1));
+            Assert.Empty(messages);
+            board.EnableCalls = true;
+            Assert.Equal(0, board.Initialize(2));
+            Assert.Equal(0, board.Uninitialize());
+            Assert.Equal(new[] { "Initialize 2", "Uninitialize" }, messages);
+            Assert.Equal(0, board.EnableMsgCallback(false));
+        }
     }
 }
